Add and AddRange each carry their own copy of the code that finds a column in the table and turns it into an update column, so a fix to one can miss the other. Keep that step in one place, with results and reported errors unchanged for callers.

Add and AddRange end in the same sequence: look the column up through this.table.Columns, turn any lookup failure into ThrowInvalidColumn, then construct an OracleUpdateColumn with the found column, this collection and true. The only difference is the argument name given to the error, "column" in one and "columns" in the other. Two copies of a try/catch that must agree are easy to let drift, for instance if the arguments to OracleUpdateColumn ever change.

I move the sequence into a private method, AddTableColumn, which takes the column and the argument name to report. The obvious shortcut is to have AddRange call Add for each column, but that alters what a caller sees: a failed lookup would then name "column", although the argument of AddRange is "columns". The two methods also differ on purpose about a column that is already present: Add throws ThrowColumnExists, while AddRange skips it, along with read-only ones. So those checks stay in the callers and only the common tail is shared.

Take a writable column named PRICE that the collection does not hold and the table does not know. Today Add reports an invalid column with "column" and PRICE, and AddRange reports "columns" and PRICE. With the helper, each passes its own name through paramName, so both reports come out the same. For a column the table does know, both paths still construct one OracleUpdateColumn with the same three arguments. An array holding a read-only column still passes over it before the helper is reached.

The signatures of both public methods stay as they are, which matters because OracleUpdateAll fills the collection through AddRange with the table's schema. A test should pin down the argument name reported by each method for an unknown column, and that AddRange skips a column already added where Add throws. Constructing the component probably registers it with the collection; the helper relies on that exactly as the two copies do.

@@ -70,11 +70,19 @@
             if (this.components.Contains(column)) {
                 ExceptionHelper.ThrowColumnExists("column");
             }
+            this.AddTableColumn(column, "column");
+        }
+
+        /// <summary>
+        /// Looks the column up in the owning table and creates its update column in this collection.
+        /// paramName is the caller's own argument name, which a failed lookup reports.
+        /// </summary>
+        private void AddTableColumn(Column column, string paramName) {
             OracleUpdateColumn c = null;
             try {
                 c = this.table.Columns[column];
             } catch {
-                ExceptionHelper.ThrowInvalidColumn("column", column.Name);
+                ExceptionHelper.ThrowInvalidColumn(paramName, column.Name);
             }
             new OracleUpdateColumn(c, this, true);
         }
@@ -83,13 +91,7 @@
         public void AddRange(Column[] columns) {
             foreach (Column column in columns) {
                 if (!column.ReadOnly && !this.components.Contains(column)) {
-                    OracleUpdateColumn c = null;
-                    try {
-                        c = this.table.Columns[column];
-                    } catch {
-                        ExceptionHelper.ThrowInvalidColumn("columns", column.Name);
-                    }
-                    new OracleUpdateColumn(c, this, true);
+                    this.AddTableColumn(column, "columns");
                 }
             }
         }
